Receipts from the thermal report builder list their items without any line numbers. On a long receipt, a cashier or customer who wants to point at one line, say for a return or a price query, has to count down the paper by hand. Callers of Build should be able to ask for numbered items, counted from 1 in print order, in both the table style and the two-line style, and on the side where reading starts for every language. Numbers must stay readable at any text scale. Receipts that do not ask for numbering must come out exactly as they do now.

An item on the receipt today is identified only by its name, quantity, optional price and total. AddItemRow already receives the zero-based index of the line, but it uses it only to make object names distinct, such as txtItem0 or txtDetail0. Nothing derived from that index reaches the paper. The information I need is therefore already at the point where each row is laid out, and the work is mostly about finding room for it in two different item styles.

The first question is how a caller asks for it. The natural home for such a switch would be the design object, beside settings like ShowUnitPrice, but that type lives elsewhere and this change belongs to the builder alone. I add a trailing parameter to Build, numberItems, which defaults to false. Source that passes the present six arguments still compiles and still gets an unnumbered receipt. An assembly already compiled against the old signature has to be rebuilt, which I accept for code that is probably built as one solution.

The second question is width. The columns are shares of the printable width, .42, .15, .20 and .23 with a price, so the obvious move is to give the number a share as well. I decide against it. A fixed share that looks right on wide paper becomes too tight on a 58 mm roll, and it ignores the text scale completely. At 8 pt a digit needs roughly six report units in common fonts, so a two-digit number with cell padding would hardly fit in 8% of narrow paper, and an enlarged text scale makes that worse.

Instead the number column takes its width from what it has to hold: the digit count of the highest number, times the scaled 8 pt size, times 0.9, plus 6 units for padding. With 12 lines at scale 1 that is 2 * 7.2 + 6, which is 20.4 units. With 9 lines it is 13.2, and 12 lines at scale 1.6 need 29.04. The width is calculated once in LayoutContext from the number of lines, so every row and the column head share the same geometry and the numbers stay aligned down the receipt.

The existing shares then divide what is left. Take an English receipt 280 units wide with prices and 12 lines. Under the present lines Columns gives lefts of 0, 117.6, 159.6 and 215.6. With numbering requested, the number column starts at 0, Item at 20.4, Qty at about 129.4, Price at about 168.4 and Total at about 220.3, and Total still ends at 280. The seventh line, index 6, gains a cell named txtNo6 that reads 7. Without numbering, NumberWidth is 0, the shared width equals Width, and the first set of positions comes out unchanged.

Direction needs care because Columns reverses its list for the right-to-left languages. I insert the number specification at the front before that reversal. It therefore ends up leftmost in English and rightmost in Arabic and Urdu, next to the item name in each case. Inserting it after the reversal would put it beside the total on an Arabic receipt, which is the far end of the line for the reader. The remark above Columns that reversing puts Item at the right is no longer true for numbered receipts, so it has to be reworded too.

The two-line style does not go through Columns. Its name object starts at 0 and spans the full width. I could simply prefix the name with the number and a dot, and that would be shorter. But the name is drawn right-to-left whenever it contains such characters, even on an English receipt, so the prefix would jump to the other side for those items only. Names that begin with a digit would also read confusingly next to a prefix.

So the two-line style gets a separate number object beside the name, using the same NumberWidth. On a 280-unit English receipt with three lines, the name now starts at 0 and is 280 wide. With numbering it starts at 13.2 and is 266.8 wide, with the number in front of it. In Arabic the name keeps left 0 at 266.8 wide, and the number sits at left 266.8. A long name that wraps stays clear of the number on its continuation lines. The quantity detail and total underneath keep their halves of the width.

In the table style the value switch has a catch-all arm that yields the line total for any key it does not name. The new key must have its own arm, or every number cell would print the total, and the comment about which keys fall through has to name it. Alignment has a similar trap: an English cell that is neither Item nor Qty is right-aligned, which would press the number against the item name. I centre it as Qty is centred. The number cell does not grow, since its width is already fitted to its digits.

The caption is deliberately tiny, because a single-digit column is only 13.2 units wide. A hash sign works for English and Urdu, and the Arabic caption is the one-letter abbreviation commonly used for serial columns. A full Urdu word would not fit in the narrowest case. An empty receipt asks for zero numbered lines, so the column is left out even when numbering is requested; there is nothing for it to label.

One cost remains on narrow paper. Many lines at a large text scale take noticeable room from the other columns: 100 lines at scale 1.6 need about 40.6 units. I prefer that to capping the width, since a clipped number is worse than a name that wraps, and the caller chooses whether to number at all. The two-line style is the better fit for such a combination, because only the name gives up space there.

Tests should build the report and inspect its objects without printing. Without the new argument, no object name should start with txtNo, and item positions should match the shares of the full width. With it, 12 lines should give txtNo0 to txtNo11 reading 1 to 12, each 20.4 wide at scale 1 in both styles. Further cases should pin the number at the left edge in English and the right edge in Arabic and Urdu, the last column ending at the content width, and an Arabic item name on an English receipt keeping its number at the left.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Returns the report definition without preparing or exporting it. Sections are added to
     /// page.Bands in the order they print, and a section whose flag is off or whose value is blank
-    /// adds no objects and takes no height.
+    /// adds no objects and takes no height. numberItems prints each line's position, counted from
+    /// 1, in front of its name in both item styles. It is off by default.
     /// </summary>
     public static Report Build(
         ThermalDesign design,
@@ -35,7 +36,8 @@
         IReadOnlyList<ThermalInvoiceLineDto> lines,
         ThermalLanguage language,
         byte[]? logoBytes,
-        string? qrPayload)
+        string? qrPayload,
+        bool numberItems = false)
     {
         var paperWidth = design.EffectivePaperWidthMm;
         // Margin is held to 0–8 mm and text scale to 0.7–1.6, so out-of-range design values cannot
@@ -47,7 +49,9 @@
         var width = (float)((paperWidth - margin * 2f) * Units.Millimeters);
         // The narrow flag is true only when the effective paper width is exactly 58; Row uses it
         // to change column shares.
-        var context = new LayoutContext(design, language, width, scale, paperWidth == 58);
+        // The line count decides how wide the number column must be. Zero means no numbering.
+        var numberedLines = numberItems ? lines.Count : 0;
+        var context = new LayoutContext(design, language, width, scale, paperWidth == 58, numberedLines);
         var report = new Report();
         // One dummy row is all the data there is. Every band from NewDataBand is bound to this
         // source, so FastReport prints each band once.
@@ -365,13 +369,23 @@
     /// Shared layout state and object factories. The returned offsets let callers stack objects top
     /// to bottom inside a band.
     /// </summary>
-    private sealed class LayoutContext(ThermalDesign design, ThermalLanguage language, float width, float scale, bool narrow)
+    private sealed class LayoutContext(ThermalDesign design, ThermalLanguage language, float width, float scale, bool narrow, int numberedLines)
     {
         public ThermalDesign Design { get; } = design;
         public ThermalLanguage Language { get; } = language;
         public float Width { get; } = width;
         public float Scale { get; } = scale;
         public bool Narrow { get; } = narrow;
+        /// <summary>
+        /// Width of the line-number column in report units, or 0 when lines are not numbered. It
+        /// follows the digit count of the highest number at the 8 pt item size: 0.9 units per
+        /// scaled point for each digit, plus 6 units for the cell padding. For example, 12 lines at
+        /// scale 1 give 2 * 7.2 + 6 = 20.4.
+        /// </summary>
+        public float NumberWidth { get; } = numberedLines > 0
+            ? numberedLines.ToString(System.Globalization.CultureInfo.InvariantCulture).Length * 8f * scale * 0.9f + 6f
+            : 0f;
+        public bool NumberItems => NumberWidth > 0f;
         /// <summary>
         /// Any language other than English is laid out right-to-left: columns are reversed and item
         /// text is right-aligned.
@@ -564,8 +578,10 @@
 
         /// <summary>
         /// Column shares sum to 1 in both cases: .42 + .15 + .20 + .23 with price, and .54 + .18 +
-        /// .28 without. Reversing for RTL puts Item at the right. For example, width 280 with price
-        /// gives lefts 0, 117.6, 159.6 and 215.6.
+        /// .28 without. They divide the width left over by the optional number column. Reversing
+        /// for RTL puts Item at the right, or just left of the number when lines are numbered. For
+        /// example, width 280 with price gives lefts 0, 117.6, 159.6 and 215.6. With a 20.4-wide
+        /// number column in front, those four become about 20.4, 129.4, 168.4 and 220.3.
         /// </summary>
         public List<Col> Columns()
         {
@@ -578,12 +594,18 @@
             if (withPrice)
                 specs.Add(("Price", "Price", "السعر", "قیمت", 0.20f));
             specs.Add(("Total", "Total", "المجموع", "کل", withPrice ? 0.23f : 0.28f));
+            // The number goes in front before the reversal, so it always sits on the side where
+            // reading starts. Its width is fixed, so it takes no share.
+            if (NumberItems)
+                specs.Insert(0, ("No", "#", "م", "#", 0f));
             if (Rtl) specs.Reverse();
+            // Without numbering NumberWidth is 0, and the shares divide the whole width.
+            var sharedWidth = Width - NumberWidth;
             var columns = new List<Col>();
             var left = 0f;
             foreach (var spec in specs)
             {
-                var w = Width * spec.Portion;
+                var w = spec.Key == "No" ? NumberWidth : sharedWidth * spec.Portion;
                 columns.Add(new Col(spec.Key, spec.En, spec.Ar, spec.Ur, left, w));
                 left += w;
             }
@@ -601,11 +623,37 @@
         // The item name is right-to-left for any non-English language, or when the name itself
         // contains RTL characters.
         var rtlValue = context.Language != ThermalLanguage.English || ReadableRtlText(line.ItemName);
+        var number = (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
         if (context.Design.ItemsStyle == ThermalItemsStyle.TwoLine)
         {
-            // Name on its own full-width line; qty×price and total side by side underneath.
+            // The number is an object of its own rather than a prefix of the name, so a
+            // right-to-left name on an English receipt cannot carry it to the other side.
+            if (context.NumberItems)
+            {
+                band.Objects.Add(context.Text(
+                    $"txtNo{index}",
+                    context.Rtl ? context.Width - context.NumberWidth : 0f,
+                    0f,
+                    context.NumberWidth,
+                    16f,
+                    number,
+                    8f,
+                    bold: true,
+                    context.ItemAlign));
+            }
+            // Name on its own line, over the full width unless a number sits beside it; qty×price
+            // and total side by side underneath.
             var name = context.Text(
-                $"txtItem{index}", 0f, 0f, context.Width, 16f, line.ItemName, 8f, true, context.ItemAlign, rtlValue);
+                $"txtItem{index}",
+                context.Rtl ? 0f : context.NumberWidth,
+                0f,
+                context.Width - context.NumberWidth,
+                16f,
+                line.ItemName,
+                8f,
+                bold: true,
+                context.ItemAlign,
+                rtlValue);
             name.CanGrow = true;
             band.Objects.Add(name);
             // The detail shows "qty x price" only when unit prices are enabled, and otherwise just
@@ -639,14 +687,15 @@
             band.Height = 34f;
             return;
         }
-        // Table cells are 18 high. Item uses the language alignment. Qty, and every numeric cell
-        // in RTL, is centred. Otherwise Price and Total are right-aligned.
+        // Table cells are 18 high. Item uses the language alignment. The line number, Qty, and
+        // every numeric cell in RTL are centred. Otherwise Price and Total are right-aligned.
         foreach (var column in context.Columns())
         {
-            // Any key other than Item, Qty or Price falls to the line total, which covers the
+            // Any key other than No, Item, Qty or Price falls to the line total, which covers the
             // Total column.
             var value = column.Key switch
             {
+                "No" => number,
                 "Item" => line.ItemName,
                 "Qty" => line.QtyDisplay,
                 "Price" => line.UnitPriceDisplay,
@@ -661,7 +710,7 @@
                 value,
                 8f,
                 true,
-                column.Key == "Item" ? context.ItemAlign : column.Key == "Qty" || context.Rtl ? HorzAlign.Center : HorzAlign.Right,
+                column.Key == "Item" ? context.ItemAlign : column.Key is "No" or "Qty" || context.Rtl ? HorzAlign.Center : HorzAlign.Right,
                 column.Key == "Item" && rtlValue);
             // Only the item name may wrap and grow the row, because the numeric cells are expected
             // to fit on one line.
